In the property grid, the three distance limits (top, bottom, side) give the user no sign of which value has been touched. All of them look modified from the moment the grid opens, and the grid's Reset command is never available for them. Anyone who overtypes a limit has to remember the old figure. A limit should appear as modified only when it differs from the value its object was created with, and Reset should bring that value back. For a copied object, that means the values it was copied with. Reading and assigning the limits from code must work as before.

The three limits are plain doubles behind get/set pairs. The setters overwrite the field and nothing else, so once a user types a new figure the former one is gone from the object. Nothing in the class can say whether NearFarLimitTOP still holds what it started with or was changed a moment ago.

The standard property grid asks its property descriptors two questions that matter here: should this value be serialized, and can it be reset. For a writable property the reflection-based descriptor looks for a DefaultValue attribute, or for a pair of methods named ShouldSerialize and Reset plus the property name. With neither present it answers yes to the first and no to the second. The grid then draws the value in bold, its mark for a modified value, and keeps Reset greyed out. That is the state of all three limits today, whatever they contain.

The shortest cure would be a DefaultValue attribute of 0.0 on each property. That suits an object built empty, but it is wrong for one built from another. FT_OpeningReinfGUI does both: it creates a PG_BewRandAbstd_Data with no arguments, and elsewhere creates one from orig_data.BewRandAbstd_Data. In the second case the figures that matter are the ones handed over, and a Reset that wipes them to zero would do harm. An attribute is fixed per class, and here the reference value differs per object.

So each object has to remember its own starting values. I add one readonly double per limit, filled in by both constructors from the limit fields just after those are set. Making them readonly lets the compiler guarantee that later edits cannot move the reference. It also means the assignments must stand in each constructor, because a shared helper method may not write readonly fields. Three repeated lines are a fair price for that.

The two questions are then answered by the method pair the framework already searches for. ShouldSerializeNearFarLimitTOP compares the current value with the starting one, and ResetNearFarLimitTOP puts the starting one back; bottom and side work the same way. The reflection descriptor consults the ShouldSerialize method for CanResetValue too when both methods exist, so one comparison drives both the bold text and the availability of Reset, and the two cannot disagree.

I keep all six methods private. The descriptor finds them regardless of access, so public visibility would gain nothing in the grid. It would cost something elsewhere: XmlSerializer honours public ShouldSerialize methods and leaves out any value for which they return false. I do not know that this type is ever written as XML, but if it is, an unchanged limit would vanish from the output. Private methods rule that out. Since they look unused to a reader, the comments say that the grid calls them by name.

Take an object copied from one with 0.030, 0.025 and 0.040 for top, bottom and side, where the user changes the top to 0.050. Under the present lines the object holds 0.050 and has no trace of 0.030; all three rows are bold and none can be reset. Under the new lines m_fStartLimitTOP is 0.030, so the top method returns true while bottom and side return false. Only the top row is marked, and Reset sets NearFarLimitTOP to 0.030, after which it too reports unchanged.

Now take an object from the parameterless constructor. All limits and all starting values are 0.0, so nothing is marked. If the side is set to 0.020, by the user or by code, it counts as modified and Reset returns it to 0.0. This has a consequence to accept knowingly: a host that builds an empty object and then fills it through the setters will see the filled values as modified. From the object alone, an assignment by the host and one by the grid look identical. The rule stays simple: the reference is what the constructor produced. A host wanting other references can pass a filled object to the copy constructor.

Copying an object that has already been edited needs a decision as well. I take the current values of orig as the new starting point, not the older reference that orig itself holds. In the example, a copy made after the edit starts at 0.050 and shows nothing as modified. That matches what a user who opens an existing setting expects, namely to get back to what was there on opening, and the copy needs nothing beyond the three public values it reads already.

For the comparison I use Equals on the doubles instead of the inequality operator. The setters accept anything, NaN included, and with the operator a NaN would differ from itself, so an untouched row would be marked forever and Reset would appear to do nothing. I deliberately add no tolerance. The grid shows three decimals, so a starting value of 0.0254 that is retyped as 0.025 probably becomes a slightly different number behind the same text. Marking that as modified is honest, and Reset then restores the full precision.

The reset methods go through the property rather than the field. Today that makes no difference, since the setter only stores the value, but if the setter ever gains more work a reset will not bypass it. Getters, setters and constructor signatures keep their form, so code that reads or assigns limits gets the same numbers as now.

One dependency lies outside this class. The properties carry attributes for localized names and ordering, so the base class probably wraps the reflection descriptors in its own. Such a wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue for the grid to benefit; that is the usual way to write one, but it still has to be checked. It is also worth checking that a host which recalculates on an edited value reacts to a reset too.

A test should go through TypeDescriptor.GetProperties on an instance rather than call the private methods, since that covers the name lookup and any wrapper in between. It should pin that a fresh object and a fresh copy report no resettable limit, that changing one limit makes only that one resettable, and that ResetValue restores the constructed value. Further cases are a copy of an edited object, which must reset to the edited figure, and a NaN limit, which must count as unchanged. A misspelt method name fails silently at run time, so all three limits deserve their own case.

@@ -5,6 +5,8 @@
  * then marks all three commands visible. Registration has to run before visibility, because the
  * visibility step looks the commands up by name. The copy constructor copies only the three
  * numbers and builds its commands anew rather than taking them from the original.
+ * Each object also remembers the limits it was built with. The property grid uses them to mark
+ * changed limits and to reset a limit. It finds the methods for this by their names.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,32 @@
             get { return m_fNearFarLimitTOP; }
             set { m_fNearFarLimitTOP = value; }
         }
+
+        /// <summary>
+        /// The top limit this object was built with. Only the constructors write it, so it stays
+        /// the same while NearFarLimitTOP is edited.
+        /// </summary>
+        readonly double m_fStartLimitTOP;
+
+        /// <summary>
+        /// Called by the property grid by name (ShouldSerialize + property name). True marks the
+        /// value as modified and enables Reset. Private on purpose: XmlSerializer honours public
+        /// methods of this name and would leave out unchanged limits.
+        /// </summary>
+        private bool ShouldSerializeNearFarLimitTOP()
+        {
+            // Equals instead of !=, so that NaN counts as equal to itself.
+            return !m_fNearFarLimitTOP.Equals(m_fStartLimitTOP);
+        }
+
+        /// <summary>
+        /// Called by the property grid by name (Reset + property name).
+        /// </summary>
+        private void ResetNearFarLimitTOP()
+        {
+            NearFarLimitTOP = m_fStartLimitTOP;
+        }
+
         double m_fNearFarLimitBOTTOM;
         [TypeConverter(typeof(Converter_Dimension))]
         [PropertyOrderAttribute(1)]
@@ -70,6 +98,27 @@
             set { m_fNearFarLimitBOTTOM = value; }
         }
 
+        /// <summary>
+        /// The bottom limit this object was built with, see m_fStartLimitTOP.
+        /// </summary>
+        readonly double m_fStartLimitBOTTOM;
+
+        /// <summary>
+        /// Called by the property grid by name, see ShouldSerializeNearFarLimitTOP.
+        /// </summary>
+        private bool ShouldSerializeNearFarLimitBOTTOM()
+        {
+            return !m_fNearFarLimitBOTTOM.Equals(m_fStartLimitBOTTOM);
+        }
+
+        /// <summary>
+        /// Called by the property grid by name, see ResetNearFarLimitTOP.
+        /// </summary>
+        private void ResetNearFarLimitBOTTOM()
+        {
+            NearFarLimitBOTTOM = m_fStartLimitBOTTOM;
+        }
+
         double m_fNearFarLimitSIDE;
         [TypeConverter(typeof(Converter_Dimension))]
         [PropertyOrderAttribute(2)]
@@ -81,6 +130,28 @@
             get { return m_fNearFarLimitSIDE; }
             set { m_fNearFarLimitSIDE = value; }
         }
+
+        /// <summary>
+        /// The side limit this object was built with, see m_fStartLimitTOP.
+        /// </summary>
+        readonly double m_fStartLimitSIDE;
+
+        /// <summary>
+        /// Called by the property grid by name, see ShouldSerializeNearFarLimitTOP.
+        /// </summary>
+        private bool ShouldSerializeNearFarLimitSIDE()
+        {
+            return !m_fNearFarLimitSIDE.Equals(m_fStartLimitSIDE);
+        }
+
+        /// <summary>
+        /// Called by the property grid by name, see ResetNearFarLimitTOP.
+        /// </summary>
+        private void ResetNearFarLimitSIDE()
+        {
+            NearFarLimitSIDE = m_fStartLimitSIDE;
+        }
+
         /// <summary>
         /// All three limits start at 0.0. AddPropertyCommands must run before SetVisibility, since
         /// SetVisibility indexes PropertyCommands by name.
@@ -91,19 +162,30 @@
             m_fNearFarLimitBOTTOM = 0.0;
             m_fNearFarLimitSIDE = 0.0;
 
+            // Reference values for the Reset command of the grid.
+            m_fStartLimitTOP = m_fNearFarLimitTOP;
+            m_fStartLimitBOTTOM = m_fNearFarLimitBOTTOM;
+            m_fStartLimitSIDE = m_fNearFarLimitSIDE;
+
             this.AddPropertyCommands();
             this.SetVisibility();
         }
 
         /// <summary>
         /// orig is read directly, so a null orig fails at once. Visibility is not copied:
-        /// SetVisibility sets every limit visible again.
+        /// SetVisibility sets every limit visible again. The current limits of orig become the
+        /// start values of the copy, even if orig itself was edited after it was built.
         /// </summary>
         public PG_BewRandAbstd_Data(PG_BewRandAbstd_Data orig)
         {
             m_fNearFarLimitTOP = orig.NearFarLimitTOP;
             m_fNearFarLimitBOTTOM = orig.NearFarLimitBOTTOM;
             m_fNearFarLimitSIDE = orig.NearFarLimitSIDE;
+
+            // Reference values for the Reset command of the grid.
+            m_fStartLimitTOP = m_fNearFarLimitTOP;
+            m_fStartLimitBOTTOM = m_fNearFarLimitBOTTOM;
+            m_fStartLimitSIDE = m_fNearFarLimitSIDE;
 
             this.AddPropertyCommands();
             this.SetVisibility();
